A button put into its selected look with SeletImage should keep that look until NormalImage is called. Today it falls back to the normal look as soon as the pointer leaves it, and NormalImage shows the pressed object instead of the normal one. Make the selection survive pointer exit, and make NormalImage restore the normal object and text color, so users can trust what the button shows.

The two public methods that outside code can use to set the button's look do not form a working pair. SeletImage activates localResInsertPress and applies preColor, but it never touches isSelect. NormalImage activates the same pressed object with the same preColor, and only adds isSelect = true. The field is already initialised to true, so that assignment changes nothing, and nothing in SeletImage tells the exit handler that a selection is in force. Pointer exit therefore takes its normal branch and ends with norColor.

Take a button on which SeletImage has been called, with the pointer then passing over it and leaving. Under the present lines isSelect is still true at exit, so the text goes to norColor and the selected look is gone. With the new lines SeletImage leaves isSelect false, exit takes the other branch, localResInsertPress is active again and the text is preColor. The second example is NormalImage called on that selected button. Today localResInsertNor is inactive, localResInsertPress is active and the text is preColor, so nothing visibly changes. Afterwards localResInsertNor is the only active one of the three, the text is norColor and isSelect is true again.

Clearing the flag in SeletImage is not enough by itself. If exit merely skipped its work while isSelect is false, a selected button that had been hovered would stay stuck in the hover look, because pointer enter shows the hover object. I could make pointer enter ignore selected buttons, but that would take away hover feedback that exists now. Giving exit a second branch that returns to the pressed object keeps the hover and still ends in the right look. The flag's name reads backwards for this purpose, since true means the normal look is what exit restores. I keep its name and its default, because a rename would add noise without changing behavior.

A plain press that never goes through SeletImage leaves the flag at true, so exit still restores the normal look there. If NormalImage is called while the pointer rests on the button, the normal look appears at once and hover returns only on the next enter, which seems acceptable. The change a caller can notice is that SeletImage now lasts: code that calls it and counts on pointer exit to undo it must call NormalImage instead. Whether any caller does that still has to be checked.

The opening comment, the summary on NormalImage and the one on the field all describe the old behavior, so they need new wording. A test should pin down select, enter, exit ending in the pressed object with preColor; NormalImage after that giving the normal object with norColor; and enter then exit without any selection still ending in the normal look.

@@ -2,8 +2,9 @@
  * Drives a UI button's look from pointer events by switching which of three child objects is
  * active and recoloring a child Text. Start must run first, because it finds the children by name
  * and parses the three colors that every handler uses. Pointer enter shows the hover object. Down,
- * click, OnSelect, SeletImage and NormalImage show the pressed object. Pointer exit returns to the
- * normal object while isSelect is true.
+ * click, OnSelect and SeletImage show the pressed object, and NormalImage shows the normal one.
+ * Pointer exit returns to the normal object while isSelect is true, and to the pressed object once
+ * SeletImage has cleared it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,14 @@
 				localResInsertPress.SetActive (false);
 
 				text.color = norColor;
+			} else {
+
+				// A selected button goes back to its pressed look, not to the hover look.
+				localResInsertNor.SetActive (false);
+				localResInsertHov.SetActive (false);
+				localResInsertPress.SetActive (true);
+
+				text.color = preColor;
 			}
 	
 		}
@@ -131,18 +140,19 @@
 			localResInsertHov.SetActive (false);
 			localResInsertPress.SetActive (true);
 
+			isSelect = false;
 			text.color = preColor;
 		}
 		/// <summary>
-		/// Shows the pressed object like SeletImage does, and also sets isSelect, which
-		/// OnPointerExit checks.
+		/// Ends the selection made by SeletImage: shows the normal object and sets isSelect, so
+		/// that OnPointerExit returns to the normal look again.
 		/// </summary>
 		public void NormalImage(){
-			localResInsertNor.SetActive (false);
+			localResInsertNor.SetActive (true);
 			localResInsertHov.SetActive (false);
-			localResInsertPress.SetActive (true);
+			localResInsertPress.SetActive (false);
 			isSelect = true;
-			text.color = preColor;
+			text.color = norColor;
 		}
 		private Image localResInsert;
 		private GameObject localResInsertNor;
@@ -152,7 +162,8 @@
 		private Text text;
 		private Color norColor,hovColor,preColor;
 		/// <summary>
-		/// The gate read by OnPointerExit; it defaults to true.
+		/// Picks the look OnPointerExit returns to: normal when true, pressed when false. It
+		/// defaults to true; SeletImage clears it and NormalImage sets it.
 		/// </summary>
 		private bool isSelect = true;
 	}
